Stop and HarshStop can return while the receive loop is still running. If Start follows soon afterwards, the old loop can carry on beside the new one, so both receive on the same transport and report its connection state.

Stopping should end the receive loop for good. Its socket should be closed and its last disconnect reported before the call returns, except when a handler makes the call or blocks the loop for over five seconds. Stopping must also work before the first bind and promptly during a bind retry. An unstopped transport must not keep the process alive.

Both stop paths follow the same recipe: clear `_receive`, close `_client`, clear `_connected` and `_binded`, then call `_receiveThread.Join(5000)`. The join is clearly meant to hold the caller until receiving is over. It doesn't do that, because the method the thread runs is `async void`. At the first `await` that has to wait, the method returns to the thread, the thread ends, and the rest of the loop continues on pool threads that nobody joins.

So the join only means something before the first pending receive, while the loop is still binding. Once the transport is waiting for datagrams, `_receiveThread` is already dead, `Join(5000)` returns at once, and closing the socket merely schedules the loop to wake up with an exception some time later. Stop therefore returns with the old loop alive, about to report a disconnect from another thread.

That would be only untidy if the loop were certain to end, but its exit condition is the shared `_receive` flag, and Start sets that flag back to true. Take Stop followed immediately by Start. Stop writes false and closes the socket, then Start writes true. Only then does the old continuation run: it catches the exception, reports the disconnect and tests `while (_receive)`. It reads true and goes round again, while the new thread runs a second copy of the same loop.

From there the two loops share everything: `_client`, `_receiveData`, `_connected` and the reused event args. Both may see `_binded` as false and bind a socket each, with the field keeping only the last one. Each of them can also report a disconnect for the other's session. Nothing ends the extra loop until a later stop happens to win the race.

Two things have to change. The loop must really live on the thread being joined, and a stopped loop must never mistake a later run's permission for its own. Either one alone leaves a hole. A proper join can still time out if a handler is slow, and a private stop signal without a proper join still lets Stop return early.

For the first, I make the loop an ordinary method, `ReceiveLoop`, which blocks on `_client.ReceiveAsync().GetAwaiter().GetResult()`. I considered keeping the `await` and waiting on a returned task, but then the loop would hop between pool threads, and recognising a stop made from inside one of its own handlers would be awkward. With one dedicated thread, that is a plain comparison with `Thread.CurrentThread`. Keeping the same receive call also means closing the socket still fails the pending receive, and `GetResult` throws the exception directly, so the existing catch handles it as before.

For the second, each Start creates its own `CancellationTokenSource`, stores it in `_receiveStop` and hands the same object to the loop. Cancellation is one-way, so a later Start cannot undo it. In the Stop-then-Start example, the old loop now wakes, reports its disconnect and finds its own source cancelled, and Stop has waited for all of this before Start gets to run. Only one loop is left. A boolean with a run counter would also work, but it would need two checks everywhere and would not help with the bind wait.

That wait is the other place where stopping is awkward. A failed bind sleeps for 2000 ms, and `_receive` is only looked at afterwards. If Stop arrives 300 ms into the sleep, the join holds the caller for roughly the remaining 1700 ms. Waiting on the token's handle with the same 2000 ms limit keeps the retry pace, and the wait ends as soon as the source is cancelled. Testing the source in the loop condition also avoids starting a bind once a stop is known.

There is a narrower race around binding. Stop may close the old `_client` just as the loop is creating a new one, and the new socket would then stay open on the port after the stop. The loop therefore closes whatever socket it leaves behind when it finishes and clears `_binded`. Closing a `UdpClient` twice is harmless. A stop before the first bind has the opposite problem: `_client` is still null, so `_client.Close()` throws and the join is never reached. The shared `EndReceive` allows for a missing socket there.

Handlers need care, because `Data` and `ConnectStatus` are raised from the loop. If a handler calls Stop, joining would make the thread wait five seconds for itself, whereas today that call normally returns straight away. `EndReceive` skips the join on the receive thread, and the loop finishes once the handler returns. If that handler also calls Start, or if a slow handler outlasts the five seconds, the old loop can come back to find a different source in `_receiveStop`. It then returns without touching `_connected` or the new socket and without raising anything.

That silence is deliberate. If a replaced loop still reported a disconnect, it could land after the new run's connected report, and the next 222 would announce the connection again rather than only poke the listener. The same ownership test is repeated after the final report, because a disconnect handler is a likely place to restart the transport, and the cleanup must not close the socket that belongs to the new run.

Keeping the thread alive has one side effect I have to handle. A `Thread` is a foreground thread by default, and a blocked foreground thread keeps the process running. Today the waiting is done without one once the first `await` is pending, so a program that exits without calling Stop can still end. Setting `IsBackground` to true preserves that, and it also stops an endless bind retry from holding the process open.

Callers will notice some timing differences. Stop now takes as long as the loop needs to unwind, still capped at 5000 ms, and the closing disconnect is raised before it returns. A caller that holds a lock, or the UI thread, which the handler also needs could wait out that cap; that still has to be checked in the code that subscribes. The view model client creates the transport from a server address, a client address and a port, and none of that changes. The bytes on the wire and the differing heartbeat treatment in the two stop methods stay as they are.

Tests should use loopback sockets. One should stop and start several times in quick succession, then send a single 222 and expect exactly one connected report. Another should check that the disconnect has been raised by the time Stop returns. A third should occupy the local port exclusively so that binding fails, then check that Stop returns well inside two seconds. The last two should call Stop from a `ConnectStatus` handler, once alone and once followed by Start, and expect no five-second stall and a new run that still receives.

@@ -27,7 +27,11 @@
     private readonly int _udpPort;
     private UdpReceiveResult _receiveData;
     private Thread _receiveThread;
-    private volatile bool _receive;
+    /// <summary>
+    /// Created by each Start and cancelled when that run is stopped. The receive loop keeps its own
+    /// reference, so a later Start cannot revive the loop of an earlier run.
+    /// </summary>
+    private volatile CancellationTokenSource _receiveStop;
     private volatile bool _connected;
     /// <summary>
     /// Set once BindAndConnect succeeds and cleared on send failure, which makes the receive loop
@@ -54,8 +58,14 @@
 
     public void Start()
     {
-        _receive = true;
-        _receiveThread = new Thread(ReceiveAsync);
+        var receiveStop = new CancellationTokenSource();
+        _receiveStop = receiveStop;
+        // A background thread, so a receive still waiting for a datagram does not keep the process
+        // alive when nobody calls Stop.
+        _receiveThread = new Thread(() => ReceiveLoop(receiveStop))
+        {
+            IsBackground = true
+        };
         _connected = false;
         _binded = false;
         _receiveThread.Start();
@@ -85,24 +95,35 @@
                 // ignored
             }
         }
-        _receive = false;
+        EndReceive();
+    }
+    
+    public void HarshStop()
+    {
+        // Tears down the socket and receive loop like Stop, but sends no end notice and does not
+        // touch the heartbeat.
+        EndReceive();
+    }
+
+    /// <summary>
+    /// Ends the current run. Once it returns, the receive loop has finished and its socket is
+    /// closed, unless the call came from one of the loop's own handlers or a handler held the loop
+    /// for over five seconds. The loop then finishes as soon as that handler returns.
+    /// </summary>
+    private void EndReceive()
+    {
+        _receiveStop.Cancel();
         // Closing the socket ends the pending receive with an exception, which lets the receive
-        // loop see the cleared flag.
-        _client.Close();
+        // loop see the request. Before the first bind there is no socket yet.
+        _client?.Close();
         _connected = false;
         _binded = false;
-        _receiveThread.Join(5000);
-    }
-    
-    public void HarshStop()
-    {
-        // Tears down the socket and receive loop like Stop, but sends no end notice and does not
-        // touch the heartbeat.
-        _receive = false;
-        _client.Close();
-        _connected = false;
-        _binded = false;
-        _receiveThread.Join(5000);
+        // The receive loop raises its events on the receive thread, and a stop made from such a
+        // handler must not wait for itself.
+        if (Thread.CurrentThread != _receiveThread)
+        {
+            _receiveThread.Join(5000);
+        }
     }
 
     public void Send(byte[] data)
@@ -174,7 +195,7 @@
 
     private void OnTimeout()
     {
-        // Listening stays paused until ReceiveAsync sees the next 222 while disconnected and
+        // Listening stays paused until ReceiveLoop sees the next 222 while disconnected and
         // resumes it.
         _heartbeat.PauseListen();
         _connected = false;
@@ -203,25 +224,25 @@
     }
 
     /// <summary>
-    /// Runs on its own thread as async void, so after the first await it continues on thread-pool
-    /// threads.
-    /// </summary>
-    private async void ReceiveAsync()
+    /// Runs on the receive thread from start to finish and blocks there while waiting, so joining
+    /// that thread waits for the whole loop. Only the stop request it was started with ends it.
+    /// </summary>
+    private void ReceiveLoop(CancellationTokenSource receiveStop)
     {
         do
         {
-            while (!_binded)
-            {
-                // A bind failure waits two seconds, and the flag check lets Stop end this wait.
-                if (!BindAndConnect()) Thread.Sleep(2000);
-                if (!_receive) break;
+            while (!_binded && !receiveStop.IsCancellationRequested)
+            {
+                // A bind failure waits two seconds, and a stop request ends this wait at once.
+                if (!BindAndConnect()) receiveStop.Token.WaitHandle.WaitOne(2000);
             }
 
             try
             {
-                while (_receive)
+                while (!receiveStop.IsCancellationRequested)
                 {
-                    _receiveData = await _client.ReceiveAsync();
+                    // Awaiting here would move the loop to the thread pool, out of reach of Join.
+                    _receiveData = _client.ReceiveAsync().GetAwaiter().GetResult();
                     RemoteLog.HighFreqLog.Debug($"UdpClient, size:{_receiveData.Buffer.Length}");
                     // Any one-byte datagram is a control signal and is never raised as Data.
                     if (_receiveData.Buffer.Length == 1)
@@ -269,11 +290,24 @@
                 Console.WriteLine(ex.Message);
             }
 
-            // Reported after every exit from the inner loop, whether by 111, an exception or Stop.
+            // A handler may have kept this loop busy until a later Start took over the connection
+            // state and the socket. A replaced loop leaves both alone and reports nothing.
+            if (_receiveStop != receiveStop) return;
+
+            // Reported after every other exit from the inner loop, whether by 111, an exception or
+            // Stop.
             _connected = false;
             _connectEventArgs.IsConnected = false;
             ConnectStatus?.Invoke(this, _connectEventArgs);
             RemoteLog.HighFreqLog.Debug($"UdpClient, disconnected");
-        } while (_receive);
+        } while (!receiveStop.IsCancellationRequested);
+
+        // A stop that arrives during a bind may close only the previous socket, so the loop closes
+        // the one it leaves behind, unless the handler above has already started a new run.
+        if (_receiveStop == receiveStop)
+        {
+            _client?.Close();
+            _binded = false;
+        }
     }
 }
